The default view of a 3D annotation, the 3DV entry, can be a number, a name, a string or a view dictionary, but callers get only a bare element and must work out from its atom which form they hold. Validation is weak as well. It reads a number and ignores it, so -1 or 1.5 draws no complaint, and a value of an unsuitable type is treated as a view. We want read-only access to the selected position, keyword or view name, also when the value is held through a reference, and validation that reports unusable values. What Entry3DV returns must not change.

The 3DV entry is the one place on this annotation where a single key carries four different meanings. A number picks a view by its position, a name is a keyword, a string is the name of a view, and a dictionary is the view itself. Entry3DV flattens all of that into Element, and for the three plain forms it wraps the atom without saying which form it found.

A caller who wants to know which view opens first therefore has to take the element, look at its Atom, test it against NumAtom, NameAtom and StringAtom, and then read Num or Text. That knowledge belongs here, because the getter already makes exactly those tests and then throws the answer away.

There is a trap in doing it from outside. The getter wraps pAtom, the atom as stored, and its comment says this is deliberate so that an indirect reference is kept. If the stored atom is a reference to a name, the element's Atom is then probably the reference and not the name, so a type test on it fails. The resolved value, pReferent, is what decides the form, but it never leaves the getter.

Validation has the same blind spot, since it tests entry3DV.Atom. A keyword reached through a reference probably skips the keyword check altogether. Testing the result of Host.Resolve makes direct and indirect values behave alike, whichever way Atom behaves for a wrapped reference, so I do not need to settle that question first.

The number case is weaker still. Validation assigns Num to pNum3DV and never looks at it; the comment admits the read only forces conversion. Take a 3DV of -1: today the value is read, nothing in the number branch is reported, and the wrapped element goes on to its general validation. With the new check, -1 fails the position test and is reported as an incorrect entry value with the text "-1".

A value of 1.5 follows the same path and is reported as "1.5", formatted with the invariant culture so that the text does not turn into "1,5" on some machines. A value of 2 passes both before and after, and the new DefaultViewIndex returns 2 for it, where today the caller has to dig it out of the atom.

I define a usable position as a whole number from zero up to int.MaxValue. The upper bound is there because the property returns an int, and a larger value would not survive the cast. Comparing as a double before casting keeps that safe, and a value that is not a number fails the comparisons too. DefaultViewIndex and the validation share this one test, so the property cannot return a position that validation rejects.

I do not check the position against the number of views in the artwork. That would mean reaching into the stream or the reference behind 3DD, and how the views are exposed there still has to be checked. A position beyond the last view is a separate problem, and a half-informed check could reject good files.

For the other two plain forms I add DefaultViewKeyword and DefaultViewName. Each returns the text when the resolved value has that type and null otherwise. DefaultViewKeyword hands back an unknown keyword as it stands, because hiding it would make a broken entry look like an absent one; judging it stays the job of validation. When the value is a dictionary all three are null and Entry3DV already supplies the view.

I considered one property that returns an enumeration of the forms. It would add a new public type, and callers would still need a second read to get the value. Three nullable properties answer the practical question directly. I also leave them read-only: assignment already goes through Entry3DV, and a second way to write the same key would only raise questions about which one wins.

The remaining case is a value of an unsuitable type, such as a boolean. Today anything that is not a number, name or string falls through to GetElement with D3DViewElement, and validation then validates whatever comes back. If that throws, the later entries are probably never looked at. Validation now reports such a value as incorrect, using its ToString text, and moves on to 3DA. An absent entry or a null atom is not a mistake, so both still take the old route through Entry3DV.

The getter itself must give the same results as before. Its three identical branches collapse into one test, but the wrapped atom is still pAtom and everything else still goes to GetElement. I keep the unsuitable types going there too, since changing what Entry3DV returns is not wanted. The external data element, which reads its own 3DA entry as a D3DAnnotationElement, keeps working because no existing member changes its signature.

The new properties resolve the entry on every read and hold no field of their own. That costs a lookup and a resolve, but they follow any later change to the dictionary and leave nothing extra to reset. The string branch in validation keeps its read of Text, so a string that fails to convert still surfaces as it does today.

Tests should pin down -1, 1.5, 0 and 2, both for what validation reports and for what DefaultViewIndex returns. They should cover a keyword stored directly and the same keyword behind a reference, with equal outcomes, and an unknown keyword that is reported yet still readable. A boolean value should be reported while a problem in 3DA still shows up in the same run, and an absent entry should report nothing and give null from all three properties. One more test should confirm that Entry3DV still returns a D3DViewElement for a view dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Exceptions;
@@ -247,14 +248,18 @@
 				}
 
 				validation.Start( "3DV" );
-				var entry3DV = Entry3DV;
-				// Number and string values are read only to force conversion; any failure is
-				// caught below and reported as an exception.
-				if ( entry3DV != null && entry3DV.Atom is NumAtom natom3DV )
-				{
-					var pNum3DV = natom3DV.Num;
-				}
-				if ( entry3DV != null && entry3DV.Atom is NameAtom natom3DV0 )
+				// The checks use the resolved value, so a value held through a reference is
+				// treated like one stored directly.
+				var pReferent3DV = ResolveDefaultView();
+				if ( pReferent3DV is NumAtom natom3DV )
+				{
+					var pNum3DV = (double)natom3DV.Num;
+					if ( ! IsViewIndex( pNum3DV ) )
+					{
+						validation.ReportIncorrectEntryValue( pNum3DV.ToString( CultureInfo.InvariantCulture ) );
+					}
+				}
+				if ( pReferent3DV is NameAtom natom3DV0 )
 				{
 					var pName3DV = natom3DV0.Text;
 					// A name value must be one of these three keywords, and any other name is
@@ -274,15 +279,26 @@
 							break;
 					}
 				}
-				if ( entry3DV != null && entry3DV.Atom is StringAtom satom3DV )
+				// String values are read only to force conversion; any failure is caught below
+				// and reported as an exception.
+				if ( pReferent3DV is StringAtom satom3DV )
 				{
 					var pString3DV = satom3DV.Text;
 				}
-				// Validation runs for every 3DV form, including plain number, name and string
-				// values wrapped in Element.
-				if ( entry3DV != null )
-				{
-					entry3DV.Validate( validation );
+				// Validation runs for every supported 3DV form, including plain number, name and
+				// string values wrapped in Element. Any other type cannot select a view.
+				if ( pReferent3DV == null || pReferent3DV is NullAtom || pReferent3DV is DictAtom
+					|| IsPlainDefaultView( pReferent3DV ) )
+				{
+					var entry3DV = Entry3DV;
+					if ( entry3DV != null )
+					{
+						entry3DV.Validate( validation );
+					}
+				}
+				else
+				{
+					validation.ReportIncorrectEntryValue( pReferent3DV.ToString() );
 				}
 
 				validation.Start( "3DA" );
@@ -383,6 +399,11 @@
 		/// <summary>
 		///     <see langword="3DV"/> entry.
 		/// </summary>
+		/// <remarks>
+		///     Number, name and string values are returned as plain elements. Use
+		///     <see cref="DefaultViewIndex"/>, <see cref="DefaultViewKeyword"/> and
+		///     <see cref="DefaultViewName"/> to read them.
+		/// </remarks>
 		public Element Entry3DV
 		{
 			get
@@ -396,15 +417,7 @@
 						// Number, name and string values are wrapped as plain elements on the
 						// original atom, so an indirect reference is kept as it is; every other
 						// referent is read as a view.
-						if ( pReferent is NumAtom )
-						{
-							mEntry3DV = new Element( pAtom, Host );
-						}
-						else if ( pReferent is NameAtom )
-						{
-							mEntry3DV = new Element( pAtom, Host );
-						}
-						else if ( pReferent is StringAtom )
+						if ( IsPlainDefaultView( pReferent ) )
 						{
 							mEntry3DV = new Element( pAtom, Host );
 						}
@@ -448,6 +461,59 @@
 		}
 
 		/// <summary>
+		///     The position of the default view, or <see langword="null"/> if the
+		///     <see langword="3DV"/> entry is not a whole number from zero upwards.
+		/// </summary>
+		public int? DefaultViewIndex
+		{
+			get
+			{
+				if ( ResolveDefaultView() is NumAtom natom )
+				{
+					var number = (double)natom.Num;
+					if ( IsViewIndex( number ) )
+					{
+						return (int)number;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		///     The keyword that selects the default view, or <see langword="null"/> if the
+		///     <see langword="3DV"/> entry is not a name. Unknown keywords are returned as they are.
+		/// </summary>
+		public string DefaultViewKeyword => ( ResolveDefaultView() as NameAtom )?.Text;
+
+		/// <summary>
+		///     The name of the default view, or <see langword="null"/> if the
+		///     <see langword="3DV"/> entry is not a string.
+		/// </summary>
+		public string DefaultViewName => ( ResolveDefaultView() as StringAtom )?.Text;
+
+		/// <summary>
+		/// Reads the dictionary on every call, so there is no cached value to reset.
+		/// </summary>
+		private Atom ResolveDefaultView() => Host.Resolve( DictAtom[ "3DV" ] );
+
+		/// <summary>
+		/// True for the forms that select a view indirectly, by position, keyword or name.
+		/// </summary>
+		private static bool IsPlainDefaultView( Atom referent )
+		{
+			return referent is NumAtom || referent is NameAtom || referent is StringAtom;
+		}
+
+		/// <summary>
+		/// True for a whole number that is not negative and fits an int.
+		/// </summary>
+		private static bool IsViewIndex( double number )
+		{
+			return number >= 0 && number <= int.MaxValue && Math.Floor( number ) == number;
+		}
+
+		/// <summary>
 		///     <see langword="3DA"/> entry.
 		/// </summary>
 		public D3DActivationElement Entry3DA
